Notifications queued close together all pop up within a few frames of each other, so they land on top of one another and players cannot read them. Please show them in turn: the next one should appear only when the one before it has gone. A notification that never goes away must not block the rest for good, so after a time limit (five seconds by default, adjustable on the manager, zero for no waiting) the next one should appear anyway. If the manager is switched off while messages are waiting, they should carry on when it is switched back on.

The pump is the whole of the pacing today. It loops while messageQueue has entries, yields one frame, dequeues, instantiates the prefab for the message's type and calls Init. Nothing in that loop looks at the notification it has just spawned, and the local notiyMessage is forgotten on the next pass. The field showingMessage suggests that someone meant to track this, but it is a private bool set to false, and the loop neither sets nor reads it.

Take three messages queued in frame 100. The first QueueMessage starts the pump, which yields at once. The first prefab appears in frame 101, the second in 102 and the third in 103. If each stays up for two seconds, all three overlap for nearly that whole time. With the new loop the first still appears in frame 101, but the second waits until the first has gone, and the third waits for the second. A single message on an idle manager appears exactly as soon as it does now.

A bool is the wrong thing to keep, because something would have to reset it, and any notification that forgot to would leave it stuck. I keep a reference to the spawned object instead, in currentMessage. Unity's overloaded comparison makes a destroyed object equal to null, so a notification that destroys itself is recognised as finished without calling back. The bool therefore goes, and the reference takes its place.

Destruction is not the only way a notification can end. Some may simply be deactivated, so BaseNotifyMessage gets a virtual IsShowing that returns isActiveAndEnabled. It is virtual because a subclass with a long fade-out may want to give up its turn before it is really gone. Subclasses that do nothing get sensible behaviour, which matters because I do not want every prefab script to need a change before the queue works. A callback from the notification to the manager would have demanded exactly that.

Waiting for something to end raises the question of what happens when it never does. I have to assume that some prefab may stay up indefinitely, and today such a prefab does no harm to later messages. So the wait has a ceiling, maxShowTime, a public float defaulting to five seconds and editable in the inspector next to listPrefabs. When it runs out the pump moves on but does not destroy the old notification, since the manager does not own its lifetime now and ending it might cut off an animation. With two messages and a first prefab that never leaves, the second appears about five seconds after the first instead of one frame after it.

I measure the limit with Time.unscaledTime. A game that pauses by setting the time scale to zero would otherwise freeze the limit along with everything else. Setting maxShowTime to zero makes the deadline equal to the moment of spawning, so the strict comparison fails immediately and the pump spawns one message per frame as it does at present. That gives a simple way back for a project that prefers the present pacing.

The place of the wait matters. I put it after the existing one-frame yield and before the dequeue, not after Init. A message then stays in the queue until its turn really comes, and the pump can end as soon as the last one has been spawned. If another message arrives while that last notification is still up, a fresh pump starts, finds currentMessage still showing and waits for it. Because both the reference and the deadline are fields and not locals, they survive from one pump to the next.

A pump that can run for seconds is more exposed to the manager being deactivated. Unity stops coroutines when their GameObject goes inactive, but coroutineMessagePump would keep its old value, and QueueMessage only starts a pump when that handle is null. From then on every message would sit in the queue for good. The gap exists today for the few frames a pump lasts, and longer waits would make it much easier to hit. So OnDisable stops the pump and clears the handle, and OnEnable starts a new one if anything is waiting. Disabling just the component also stops the running pump now, which seems the natural reading of switching it off, though a later QueueMessage can still start one.

Starting the pump now happens from two places, so I give it one helper that also checks the queue count. That check is not decoration. With an empty queue the coroutine would run to its end inside StartCoroutine and set the handle to null, and the assignment would then overwrite that null with a finished coroutine. OnEnable with nothing queued would jam the manager. It still has to be checked that the Singleton base does not define its own OnEnable or OnDisable, since these would then hide them.

What callers do stays the same: QueueMessage keeps its signature, order is still first in, first out, and the prefab is still picked by the integer value of the type. The header comment describes the pump as waiting only a frame, which stops being true, so it has to describe the new wait and the resume.

A play mode test should queue two messages with a prefab that destroys itself and assert that the second does not exist until the first is gone. Another should use a prefab that never leaves and a short maxShowTime, and check that the second still arrives. A third should deactivate the manager while a message waits, reactivate it and see that message appear, then reactivate it with an empty queue and confirm that a new message still gets through.

@@ -1,9 +1,11 @@
 /*
  * Queues notification messages and spawns one prefab for each message, chosen by its type.
  * QueueMessage enqueues the message and starts the MessagePump coroutine if none is running. The
- * pump waits a frame before each dequeue, instantiates the entry of listPrefabs at the message's
- * eType value, and calls Init. Init stores the type and hands the payload to the subclass's
- * implInit.
+ * pump shows one notification at a time: before each dequeue it waits a frame, then until the last
+ * notification is gone or has been up for maxShowTime seconds. It then instantiates the entry of
+ * listPrefabs at the message's eType value and calls Init. Init stores the type and hands the
+ * payload to the subclass's implInit. Disabling the manager stops the pump, and enabling it again
+ * resumes with the messages still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         {
             type = message.type;
             this.implInit(message.data);
+        }
+
+        // True while this notification takes up the screen. The manager holds back the next message
+        // until this turns false or the object is destroyed. Override it to give way earlier, for
+        // example during a fade-out.
+        public virtual bool IsShowing
+        {
+            get { return isActiveAndEnabled; }
         }
 
         public virtual void implInit(object data)
@@ -66,7 +76,14 @@
         [HideInInspector]
         public Transform pivot;
 
-        bool showingMessage = false;
+        // Longest time in seconds that one notification can hold back the next. It is measured in
+        // unscaled time, so a paused game does not block the queue. Zero means no waiting.
+        public float maxShowTime = 5f;
+
+        // The notification spawned last and the time until which it may hold back the next one.
+        // Both outlive the pump, so a new pump still waits for a notification left by the old one.
+        BaseNotifyMessage currentMessage = null;
+        float currentShowUntil = 0f;
 
         public List<BaseNotifyMessage> listPrefabs = new List<BaseNotifyMessage>();
         Queue<Message> messageQueue = new Queue<Message>();
@@ -75,14 +92,26 @@
         {
         }
 
+        void OnEnable()
+        {
+            StartMessagePump();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on an inactive object but leaves the handle set, which would
+            // keep any later pump from starting.
+            if (coroutineMessagePump != null)
+            {
+                StopCoroutine(coroutineMessagePump);
+                coroutineMessagePump = null;
+            }
+        }
+
         public void QueueMessage(Message message)
         {
             messageQueue.Enqueue(message);
-
-            if (coroutineMessagePump == null)
-            {
-                coroutineMessagePump = StartCoroutine(MessagePump());
-            }
+            StartMessagePump();
         }
 
         Coroutine coroutineMessagePump = null;
@@ -92,16 +121,38 @@
             while (messageQueue.Count > 0)
             {
                 yield return null;
+                while (IsCurrentMessageShowing())
+                {
+                    yield return null;
+                }
+
                 Message msg = messageQueue.Dequeue();
                 // listPrefabs must be ordered to match the eType values, because the integer value
                 // of the type is used as the index.
-                BaseNotifyMessage notiyMessage = GameObject.Instantiate<BaseNotifyMessage>(listPrefabs[(int)msg.type]).GetComponent<BaseNotifyMessage>();
-                notiyMessage.Init(msg);
+                currentMessage = GameObject.Instantiate<BaseNotifyMessage>(listPrefabs[(int)msg.type]).GetComponent<BaseNotifyMessage>();
+                currentShowUntil = Time.unscaledTime + maxShowTime;
+                currentMessage.Init(msg);
             }
 
             // Clearing the handle lets the next QueueMessage start a new pump. Messages queued
             // while the pump is running are handled by the same loop.
             coroutineMessagePump = null;
         }
+
+        void StartMessagePump()
+        {
+            // With an empty queue the pump would end inside StartCoroutine, and the assignment
+            // would then store the handle of a finished coroutine.
+            if (coroutineMessagePump == null && messageQueue.Count > 0)
+            {
+                coroutineMessagePump = StartCoroutine(MessagePump());
+            }
+        }
+
+        bool IsCurrentMessageShowing()
+        {
+            // A destroyed notification compares equal to null.
+            return currentMessage != null && currentMessage.IsShowing && Time.unscaledTime < currentShowUntil;
+        }
     }
 }
